The block that makes room for the ad view repeats the same anchor assignment six times. It varies only in the scroll area and the number. Picking a screen-size value or adding a third scroll area means editing several near-identical lines. The anchor logic should appear once, with identical layout results.

When an initialized AdsManager is found, Awake raises the bottom edge of both shop scroll areas. It does this through an if / else if / else over the screen size. Each branch has two long statements that fetch the RectTransform of boardScrollRect or diceScrollRect twice, once to read anchorMin.x and once to write anchorMin. The only things that differ are the scroll area and the y value: 0.09f for 640x1136, 0.103f for 640x960, and 0.0725f otherwise. With that much copying, one branch could easily get a changed constant or a changed scroll rect while its sibling does not, and nothing would show the mismatch.

I want to separate the two decisions the code is making. Which fraction applies depends only on the screen size. How that fraction is applied is the same for every scroll area. So the branch picks a float, with 0.0725f as the starting value that the two exact sizes override. A small private helper, SetBottomAnchor, then takes a ScrollRect and a y value, fetches the RectTransform once, and writes a new anchorMin that keeps x. I prefer this to a lookup table keyed on the screen size. With only two special cases, the plain conditions read more directly and keep the exact comparisons visible. The helper also makes the "only y changes, x is kept" rule part of the code itself, not just a comment. The comment that stated this rule moves onto the helper, so it stays true.

Behaviour must not change at all. On a 640x960 screen today both areas get anchorMin (x, 0.103f), and under the new lines bottomAnchor is 0.103f and both calls write the same value. On 750x1334 neither exact condition matches, so both get 0.0725f, as the old else branch gave. Without an initialized AdsManager the whole block is still skipped. The helper is private, so no other code is affected.

To check it, a test at each of the three screen sizes should confirm that both scroll rects end with the matching y and an unchanged x.

@@ -90,23 +90,15 @@
 		// Make room for the ad view
 		if (FindObjectOfType<AdsManager>() && FindObjectOfType<AdsManager>().initialized)
 		{
-			// Only the bottom anchor's y changes and x is kept. Two exact screen sizes get their
-			// own values and every other size gets the fallback, raising the scroll areas' bottom
-			// edge by a fraction of the parent's height.
+			// Two exact screen sizes get their own values and every other size gets the fallback.
+			float bottomAnchor = 0.0725f;
 			if (Screen.width == 640 && Screen.height == 1136)
-			{
-				boardScrollRect.GetComponent<RectTransform>().anchorMin = new Vector2(boardScrollRect.GetComponent<RectTransform>().anchorMin.x, 0.09f);
-				diceScrollRect.GetComponent<RectTransform>().anchorMin = new Vector2(diceScrollRect.GetComponent<RectTransform>().anchorMin.x, 0.09f);
-			}
+				bottomAnchor = 0.09f;
 			else if (Screen.width == 640 && Screen.height == 960)
-			{
-				boardScrollRect.GetComponent<RectTransform>().anchorMin = new Vector2(boardScrollRect.GetComponent<RectTransform>().anchorMin.x, 0.103f);
-				diceScrollRect.GetComponent<RectTransform>().anchorMin = new Vector2(diceScrollRect.GetComponent<RectTransform>().anchorMin.x, 0.103f);
-			}
-			else {
-				boardScrollRect.GetComponent<RectTransform>().anchorMin = new Vector2(boardScrollRect.GetComponent<RectTransform>().anchorMin.x, 0.0725f);
-				diceScrollRect.GetComponent<RectTransform>().anchorMin = new Vector2(diceScrollRect.GetComponent<RectTransform>().anchorMin.x, 0.0725f);
-			}
+				bottomAnchor = 0.103f;
+
+			SetBottomAnchor(boardScrollRect, bottomAnchor);
+			SetBottomAnchor(diceScrollRect, bottomAnchor);
 		}
 
 		// Setting up shop products
@@ -208,6 +200,16 @@
 		diceProductViews.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Only the bottom anchor's y changes and x is kept, raising the scroll area's bottom edge by
+	/// that fraction of the parent's height.
+	/// </summary>
+	void SetBottomAnchor(ScrollRect scrollRect, float y)
+	{
+		RectTransform rectTransform = scrollRect.GetComponent<RectTransform>();
+		rectTransform.anchorMin = new Vector2(rectTransform.anchorMin.x, y);
+	}
+	
 	public void ScaleShopButton()
 	{
 		// Each call scales to 1.1 and back twice (4 yoyo loops of 0.25 s) after a 1.5 s delay,
